Golden target hit feedback goes wrong when the target is moving or is hit in quick succession. A second hit during the particle display gets only what is left of the first hit's time, the particles can travel with the target instead of marking the hit, and Listener is given the target's stored position rather than where it stands when struck. Each hit should show its particles afresh for the full 0.65 seconds, at the spot where they appeared, and report the target's actual position. Setting a target up again should end any display still running.

The hit feedback has two parts: the particles that EnableParticleSystem shows, and the position that OnCollision hands to Listener. Both work for a target that stands still and is struck once. Both rest on assumptions that stop holding once the target moves or the ball comes back quickly.

The timing fault is the clearest. EnableParticleSystem sets the particle object active and starts ResetParticle, which waits 0.65 seconds and then calls DisableParticleSystem without any condition. Nothing ties a waiting ResetParticle to the hit that started it. Take hits at 0 and 0.5 seconds. The second finds the object already active, so setting it active again does nothing, and the first wait switches it off at 0.65. The second hit gets 0.15 seconds of a display that was already under way. With the change, the first wait expires at 0.65 and finds that a newer hit has taken over, so it leaves the particles alone, and the second switches them off at 1.15.

To decide who may switch off, I number the hits. EnableParticleSystem raises a counter and ResetParticle remembers the value it started with. StartCoroutine runs the body up to its first yield at once, so the number it reads belongs to the hit that launched it. I prefer this to a single coroutine guarded by an "already waiting" flag: deactivating the game object kills its coroutines, and such a flag would stay set and block every later switch-off. A counter cannot get stuck that way. Stopping the old coroutine by name would also work, but it ties the behaviour to a string and to how the coroutine was started.

Extending the time is not enough, because the second hit should look like a hit. When a display is running, I call DisableParticleSystem before activating again. The off and on happen within one call, and a particle system set to play when enabled then starts over. How this particular effect is configured is worth a look in the editor, since an effect that does not play on activation would not restart this way.

The next fault is position. LateUpdate calls MoveObject for the linear type, and if the particle object is a child of the target, which it probably is, the display slides along with it. Turning toward the camera can also swing an offset child around. So I record the particles' world position when the display begins and put them back there every frame until it ends. Detaching them from their parent would hold them too, but then they would have to be attached again, and they would be orphaned if the target were destroyed in the meantime. Holding the position leaves the hierarchy alone and does no harm if the object is not a child at all.

Holding a world position rewrites the local offset, so that offset has to be saved and restored. DisableParticleSystem is the right place for the restore, because every ending passes through it. It also makes the repeated hit come out right: the old display ends, the particles return to their normal offset on the target, and only then is the new position read. Without that order the second display would appear at the first hit's spot.

LateUpdate needs a different shape for this. At present it returns early when Listener reports no camera change, which is exactly the kind of frame on which a moving target still drags its particles. The hold must run on every frame, and after both the movement and the turn, since either can displace the particles. I therefore move the turning code into its own method, call it only on a camera change, and finish with the hold. The turning calculation itself is unchanged.

The reported position is the last part. OnCollision passes m_vecPosition, which SetValues assigns to transform.position when it places the target. For a moving target that field is probably one end of the path; how MoveObject treats it still has to be checked. If it is an end, a target travelling from (0, 2, 0) to (10, 2, 0) and struck halfway reports (0, 2, 0), while the new code reports (5, 2, 0). If MoveObject does keep the field current, both give the same value, so reading the transform is safe either way. I read it before base.OnCollision so that nothing done there can alter it. A static target still reports the position it was given.

SetValues needs care as well. CTrapsTargetManager fetches the component and calls SetValues on it, and if it does so on an object that has been used before, a display could still be running. With the hold in place, those particles would stay at the old location while the target jumps to the new one. So SetValues ends a running display before it moves the target. It does this only when a display started by a hit is in progress, so particles that a prefab leaves active are treated as they are today.

The public methods keep their names and signatures, and ResetParticle remains an enumerator. Calling DisableParticleSystem early is still fine: the pending wait later switches off something already off, or is ignored if another hit has come since. One limit remains. If the object is deactivated during a display, the wait is lost and the particles stay flagged as showing until the next hit or the next SetValues clears them.

A test should hit a target at 0 and 0.5 seconds and check that the particles are active at 0.9 and inactive after 1.15. Another should strike a linear target mid-path, let it move on, and check that the particles keep their world position, that their local offset returns afterwards, and that Listener received the position at impact. A third should call SetValues during a display and expect the particles to be off at once.

@@ -13,6 +13,16 @@
 public class CGoldenTargets : CHitObjectsBase
 {
     public GameObject m_Particles = null;
+
+    const float PARTICLES_TIME = 0.65f;
+
+    // Raised on every hit, so that a ResetParticle still waiting for an earlier hit can tell that
+    // the particles now belong to a newer one.
+    int m_iBurst = 0;
+    bool m_bBurstPlaying = false;
+    // World position the particles keep during a burst, and the local one they return to after it.
+    Vector3 m_vecBurstPosition = Vector3.zero;
+    Vector3 m_vecParticlesLocalPosition = Vector3.zero;
 
     public void SetValues(CGoldenTargetsDataStructure a_target)
     {
@@ -39,6 +49,11 @@
         }
         m_iScoreToAddOrPenalize   = a_target.m_iScoreToAddOrPenalize;
         m_iCoinsToAdd   = a_target.m_iCoinsToAdd;
+        if (m_bBurstPlaying)
+        {
+            // A burst from before this setup would otherwise stay behind at the old place.
+            DisableParticleSystem();
+        }
         transform.position = m_vecPosition;
         transform.localScale = m_vecScale;
         transform.rotation = Quaternion.Euler(a_target.m_vecRot);        
@@ -48,17 +63,30 @@
     
     public override void OnCollision()
     {
+        // Where the target is now, which for a moving one need not be m_vecPosition.
+        Vector3 vecHitPosition = transform.position;
         base.OnCollision();
         EnableParticleSystem();
-        Listener.OnGoldenTargetHit(m_vecPosition);
+        Listener.OnGoldenTargetHit(vecHitPosition);
     }
 
     public void EnableParticleSystem()
     {
         if(m_Particles != null)
         {
+            if (m_bBurstPlaying)
+            {
+                // Ending the running burst puts the particles back on the target, and switching
+                // them on again below starts a new one.
+                DisableParticleSystem();
+            }
+            m_vecParticlesLocalPosition = m_Particles.transform.localPosition;
+            m_vecBurstPosition = m_Particles.transform.position;
+            m_bBurstPlaying = true;
+            m_iBurst++;
             m_Particles.gameObject.active = true;
-            // The particles are switched back off 0.65 seconds later by ResetParticle.
+            // ResetParticle switches the particles back off after PARTICLES_TIME seconds, unless
+            // another hit comes first.
             StartCoroutine(ResetParticle());
         }
 
@@ -66,8 +94,12 @@
 
     public IEnumerator ResetParticle()
     {
-        yield return new WaitForSeconds(0.65f);
-        DisableParticleSystem();
+        int iBurst = m_iBurst;
+        yield return new WaitForSeconds(PARTICLES_TIME);
+        if (iBurst == m_iBurst)
+        {
+            DisableParticleSystem();
+        }
     }
 
     public void DisableParticleSystem()
@@ -75,6 +107,11 @@
         if(m_Particles != null)
         {
             m_Particles.gameObject.active = false;
+            if (m_bBurstPlaying)
+            {
+                m_Particles.transform.localPosition = m_vecParticlesLocalPosition;
+                m_bBurstPlaying = false;
+            }
         }
     }
 
@@ -85,10 +122,24 @@
             MoveObject();
         }
 
-        if (Listener.IsCameraChanged() == false)
+        if (Listener.IsCameraChanged())
         {
-            return;
+            TurnToCamera();
         }
+        // Comes last, because both moving and turning the target can carry the particles along.
+        HoldParticles();
+    }
+
+    void HoldParticles()
+    {
+        if (m_bBurstPlaying && m_Particles != null)
+        {
+            m_Particles.transform.position = m_vecBurstPosition;
+        }
+    }
+
+    void TurnToCamera()
+    {
         Vector3 pos = GetCamera.transform.position;
         // Aiming at the camera's ground point tilts a target that sits above ground; zeroing the X
         // Euler angle afterwards removes that tilt and leaves only the turn about the vertical
